The contract picker loses the user's work too easily. Opening the contract list and closing it without a choice wipes the contract already chosen and leaves ClsGharardad null. A contract assigned from code never appears in the row, and going back to an earlier contract means searching the list again.

Wanted: closing the list keeps the current contract, and the "nothing chosen" message appears only when there is none. The row always follows ClsGharardad. Users can return to recently used contracts or clear the choice, and hosts can subscribe to a GharardadChanged event.

The trouble starts in BTNMore_Click. Once the list form closes, the handler blanks the name label and the number box, and only then looks at what the user picked. It writes frm.SelectedGharardad straight into ClsGharardad, so a null result overwrites whatever was there. A user who opens the list just to look something up and closes it again ends up with no contract at all.

Take a user who has chosen a contract with number "1203" and name "Ali Test". They press the "..." button and close the list without choosing. Under the present lines the name label is reset, the number box becomes "", ClsGharardad becomes null and the information message appears. Under the new lines picked is null, _isChosen is true, and the handler simply returns: the box still reads "1203", the label still reads "Ali Test", and ClsGharardad is the same object as before.

The same press on a control where nothing has been chosen yet still shows the message, because then _isChosen is false. What differs is the property afterwards. The constructor deliberately starts with an empty contract so that ClsGharardad is not null, yet a cancelled list turns it into null today. With the new lines the empty contract stays. A host that takes null to mean "cancelled" would notice this, but it already has to cope with the empty contract before the first pick, so probably no caller depends on the null.

The second weakness is that ClsGharardad is a plain auto-property. Assigning to it changes the value and nothing else, so a host that sets contract "1203" from code gets a row that does not move. There is a TextChanged handler that is meant to derive the name from the contract, but the set-up of the number box ends with ReadOnly, the size and the tab index, with no subscription there. Even if it were subscribed, assigning the property does not touch the text, so it could not help.

I could subscribe that handler and make the property setter write the number box. I do not like that route: the name would depend on the number text actually changing, and two contracts with the same number would leave the old name standing. A direct method that writes both fields from the contract is simpler and has no such hole. So the handler's job moves into ShowGharardad, and the comments that describe the TextChanged chain have to change with it.

All routes then go through one method, SetGharardad, which stores the contract, refreshes the row, records it as recently used and tells the host. There are four routes: the list form, the recent menu, clearing, and assignment to the property. If each did its own share of this, one of them would sooner or later forget the label or the notification, which is just the fault the property has now.

I need to know whether a contract is really chosen, and the number alone is not quite enough. The old handler treats an empty number as "no contract", while the click handler shows the name of whatever was picked. I keep both views with a flag: a contract picked in the list or the menu is always chosen, and one assigned from code is chosen when its number is not empty. That way a host can assign null or a blank contract to empty the row, and a numberless contract picked by the user still shows its name as it does today.

Clearing raises the question of which value to leave behind. I go back to an empty contract carrying ContextGuid, not to null, because that is the state the constructor chooses on purpose. Hosts that work before the first pick therefore work after a clear as well. The creation of that contract moves into a small method so the constructor and the clear action cannot drift apart. The constructor writes the backing field directly, since the labels do not exist until InitializeComponent has run and no host can be listening yet.

For going back to earlier contracts I keep a short list in the control itself, newest first and limited to eight. Each entry holds its menu text beside the contract, so FullName is not read again for every entry each time the menu opens; it may well do some work of its own. An entry with the same text as a new one is replaced, because two identical lines in the menu could not be told apart. If the user picks "1203", then "1300", then "1203" again, the menu offers "1203" first and "1300" second, not three lines.

The remembered contracts are the objects that were handed over earlier, not fresh reads. If someone edits a contract elsewhere while the form is open, the menu offers the older state until it is picked from the list again, and that pick replaces the entry as long as number and name are unchanged. For a control that probably lives as long as one report form I find this acceptable. Saving the entries between sessions would need a stored format, and I leave that out.

On the surface I add one narrow button beside the existing one, which opens a ContextMenuStrip with the recent contracts, a separator and a clear item. A combo box in place of the read-only number box would be the other option, but it would invite typing and change how the row looks. The button starts disabled because the menu is empty until something has been chosen. It begins at x 360 and is 17 wide, so it ends at 377; the fit against its neighbours should still be checked on a real form. The menu is created in the components container so that it is released along with it.

The menu is refilled each time it opens, which keeps the tick on the current contract and the enabled state of the clear item right without extra bookkeeping. The items from the previous opening are disposed first, since merely emptying the collection would leave them alive. The clear item is disabled when nothing is chosen, so it cannot raise a notification that means nothing.

Errors need some care because the property now does work. Reading FullName could fail, and an assignment that never threw before should not begin to. SetGharardad therefore stores the value first and guards the refresh with the same ErrorLogInstance logging the handlers use. The event comes after that guard, so subscribers always see the new value in ClsGharardad. It is raised only when the contract is a different object, so assigning the same one again refreshes the row quietly. One consequence is that the property now touches controls, so it has to be assigned on the UI thread, which hosts probably do already.

A test should pin down the cancelled list first: with a contract chosen, the object, the number and the name all survive and no message appears; with none chosen, the message appears and ClsGharardad is still not null. Next come assignments: a contract with number "1203" fills the row, null empties it, and each raises GharardadChanged once. Finally, clearing yields an empty contract with the right ContextGuid and leaves the recent entries in place, and a ninth distinct contract pushes out the oldest of the eight.

@@ -2,11 +2,13 @@
  * A WinForms user control for choosing one contract (GharardadNew) from a list form and showing
  * its number and full name. The constructor builds the designer layout and then moves the row
  * panel into the collapsible header panel. The "..." button opens FrmGharardadList, waits for it
- * to close, and takes its SelectedGharardad as ClsGharardad. Setting the read-only number box's
- * text fires TextChanged, which refreshes the name label from ClsGharardad. Handler exceptions are
- * logged, not rethrown.
+ * to close, and takes its SelectedGharardad as ClsGharardad; closing the list without a choice
+ * keeps the current contract. The button beside it offers the recently used contracts and clears
+ * the choice. Every change goes through SetGharardad, which refreshes the row and raises
+ * GharardadChanged. Handler exceptions are logged, not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.Controls;
@@ -25,7 +27,21 @@
 {
 
     public string ContextGuid { get; set; }
-    public GharardadNew ClsGharardad { get; set; }
+    /// <summary>
+    /// The current contract. Assigning it refreshes the row; null or a contract without a number
+    /// empties the row.
+    /// </summary>
+    public GharardadNew ClsGharardad
+    {
+        get => _gharardad;
+        set => SetGharardad(value, !string.IsNullOrEmpty(value?.No));
+    }
+
+    /// <summary>
+    /// Raised after ClsGharardad has become a different contract, whether by the user or by code.
+    /// </summary>
+    public event EventHandler GharardadChanged;
+
     /// <summary>
     /// Passed on to FrmGharardadList each time the list is opened.
     /// </summary>
@@ -39,6 +55,15 @@
     private ButtonX BTNMore;
     private LabelX labelX1;
     private TextBoxX TxtGharardodNo;
+    private ButtonX BTNRecent;
+    private ContextMenuStrip recentMenu;
+
+    private const int MaxRecentGharardads = 8;
+    private GharardadNew _gharardad;
+    // False while _gharardad is null or only the empty contract.
+    private bool _isChosen;
+    // Newest first. Text is what the menu shows, and no two entries share it.
+    private readonly List<(string Text, GharardadNew Gharardad)> _recentGharardads = new();
 
     public UCTakGharardad(string contextGuid, System.Drawing.Font font,
         TimeAttendanceSettings setting, bool pShiftProgrammableOnly = false)
@@ -46,9 +71,8 @@
         try
         {
             ContextGuid = contextGuid;
-            // Starts as an empty contract carrying the context, so ClsGharardad is not null before
-            // the user picks one.
-            ClsGharardad = new GharardadNew { ContextGuid = contextGuid };
+            // Set on the field, because the row that the property refreshes does not exist yet.
+            _gharardad = NewEmptyGharardad();
             InitializeComponent();
             _font = font;
             ShiftProgrammableOnly = pShiftProgrammableOnly;
@@ -100,20 +124,19 @@
             var frm = new FrmGharardadList(ContextGuid, _font, true, ShiftProgrammableOnly);
             // Waits for the list form to close before reading its selection.
             await frm.ShowAsync(this);
-            lblname.ResetText();
-            TxtGharardodNo.Text = "";
-            // A null selection leaves ClsGharardad null and both fields blank.
-            ClsGharardad = frm.SelectedGharardad;
-            if (ClsGharardad == null)
+            var picked = frm.SelectedGharardad;
+            if (picked == null)
             {
-                FMessageBox.Show("قراردادی انتخاب نشده است", "انتخاب قرارداد",
-                    FMessageBox.FMessageBoxButtons.OK,
-                    FMessageBox.FMessageBoxIcon.Information);
+                // Closing the list without a choice keeps the contract the row already shows.
+                if (!_isChosen)
+                {
+                    FMessageBox.Show("قراردادی انتخاب نشده است", "انتخاب قرارداد",
+                        FMessageBox.FMessageBoxButtons.OK,
+                        FMessageBox.FMessageBoxIcon.Information);
+                }
                 return;
             }
-            lblname.Text = ClsGharardad?.FullName;
-            // Setting the text fires TextChanged, which sets lblname again from the same contract.
-            TxtGharardodNo.Text = ClsGharardad.No;
+            SetGharardad(picked, true);
             frm.Dispose();
             frm.Close();
         }
@@ -148,19 +171,117 @@
         }
     }
 
-    private async void TxtGharardodNo_TextChanged(object sender, EventArgs e)
-    {
-        try
-        {
-            // The name is shown only while the current contract has a non-empty number.
-            if (!string.IsNullOrEmpty(ClsGharardad?.No))
+    /// <summary>
+    /// An empty contract carrying the context, so ClsGharardad is not null while none is chosen.
+    /// </summary>
+    private GharardadNew NewEmptyGharardad()
+    {
+        return new GharardadNew { ContextGuid = ContextGuid };
+    }
+
+    /// <summary>
+    /// The single way to change the contract: stores it, refreshes the row, then tells the host.
+    /// </summary>
+    private void SetGharardad(GharardadNew gharardad, bool chosen)
+    {
+        var changed = !ReferenceEquals(_gharardad, gharardad);
+        _gharardad = gharardad;
+        _isChosen = chosen;
+        try
+        {
+            ShowGharardad();
+            if (chosen)
             {
-                lblname.Text = ClsGharardad?.FullName;
+                RememberGharardad(gharardad);
             }
-            else
+        }
+        catch (Exception ex)
+        {
+            ErrorLogInstance.StartLog(ex);
+        }
+        if (changed)
+        {
+            GharardadChanged?.Invoke(this, EventArgs.Empty);
+        }
+    }
+
+    private void ShowGharardad()
+    {
+        TxtGharardodNo.Text = _isChosen ? _gharardad.No : "";
+        lblname.Text = _isChosen ? _gharardad.FullName : "";
+    }
+
+    /// <summary>
+    /// Puts the contract at the top of the recent list and drops the oldest one beyond the limit.
+    /// </summary>
+    private void RememberGharardad(GharardadNew gharardad)
+    {
+        var text = string.IsNullOrEmpty(gharardad.No)
+            ? gharardad.FullName
+            : $"{gharardad.No} - {gharardad.FullName}";
+        _recentGharardads.RemoveAll(recent => recent.Text == text);
+        _recentGharardads.Insert(0, (text, gharardad));
+        if (_recentGharardads.Count > MaxRecentGharardads)
+        {
+            _recentGharardads.RemoveAt(MaxRecentGharardads);
+        }
+        BTNRecent.Enabled = true;
+    }
+
+    private void FillRecentMenu()
+    {
+        // Disposing an item also takes it out of the menu.
+        while (recentMenu.Items.Count > 0)
+        {
+            recentMenu.Items[0].Dispose();
+        }
+        foreach (var recent in _recentGharardads)
+        {
+            var item = new ToolStripMenuItem(recent.Text)
             {
-                lblname.Text = "";
-            }
+                Tag = recent.Gharardad,
+                Checked = _isChosen && ReferenceEquals(recent.Gharardad, _gharardad)
+            };
+            item.Click += RecentItem_Click;
+            recentMenu.Items.Add(item);
+        }
+        recentMenu.Items.Add(new ToolStripSeparator());
+        var clearItem = new ToolStripMenuItem("پاک کردن انتخاب") { Enabled = _isChosen };
+        clearItem.Click += ClearItem_Click;
+        recentMenu.Items.Add(clearItem);
+    }
+
+    private void BTNRecent_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            FillRecentMenu();
+            recentMenu.Show(BTNRecent, 0, BTNRecent.Height);
+        }
+        catch (Exception ex)
+        {
+            ErrorLogInstance.StartLog(ex);
+        }
+    }
+
+    private void RecentItem_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            SetGharardad((GharardadNew)((ToolStripItem)sender).Tag, true);
+        }
+        catch (Exception ex)
+        {
+            ErrorLogInstance.StartLog(ex);
+        }
+    }
+
+    private void ClearItem_Click(object sender, EventArgs e)
+    {
+        try
+        {
+            // Back to the state before the first choice, not to null.
+            SetGharardad(NewEmptyGharardad(), false);
         }
         catch (Exception ex)
         {
@@ -178,7 +299,7 @@
     }
 
     /// <summary>
-    /// The number box is ReadOnly, so its text changes only through BTNMore_Click.
+    /// The number box is ReadOnly, so its text changes only through ShowGharardad.
     /// </summary>
     private void InitializeComponent()
     {
@@ -189,6 +310,9 @@
         labelX1 = new LabelX();
         TxtGharardodNo = new TextBoxX();
         ucPanel1 = new UCPanel();
+        components = new System.ComponentModel.Container();
+        BTNRecent = new ButtonX();
+        recentMenu = new ContextMenuStrip(components);
         panelEx1.SuspendLayout();
         SuspendLayout();
         // 
@@ -200,6 +324,7 @@
         panelEx1.Controls.Add(lblname);
         panelEx1.Controls.Add(labelX2);
         panelEx1.Controls.Add(BTNMore);
+        panelEx1.Controls.Add(BTNRecent);
         panelEx1.Controls.Add(labelX1);
         panelEx1.Controls.Add(TxtGharardodNo);
         panelEx1.DisabledBackColor = System.Drawing.Color.Empty;
@@ -253,6 +378,25 @@
         BTNMore.Text = "...";
         BTNMore.Click += BTNMore_Click;
         // 
+        // BTNRecent
+        // 
+        BTNRecent.AccessibleRole = AccessibleRole.PushButton;
+        BTNRecent.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+        BTNRecent.ColorTable = eButtonColor.OrangeWithBackground;
+        BTNRecent.Enabled = false;
+        BTNRecent.Location = new System.Drawing.Point(360, 7);
+        BTNRecent.Name = "BTNRecent";
+        BTNRecent.Size = new System.Drawing.Size(17, 21);
+        BTNRecent.Style = eDotNetBarStyle.StyleManagerControlled;
+        BTNRecent.TabIndex = 8;
+        BTNRecent.Text = "▼";
+        BTNRecent.Click += BTNRecent_Click;
+        // 
+        // recentMenu
+        // 
+        recentMenu.Name = "recentMenu";
+        recentMenu.RightToLeft = RightToLeft.Yes;
+        // 
         // labelX1
         // 
         labelX1.Anchor = AnchorStyles.Top | AnchorStyles.Right;
